The start-up display setup in the locker room names every animation clip twice: once to play it and once to set its position. That repetition hides the three cases and lets the two names drift apart. Each case should name each clip once, with the same behaviour as today.

At start-up the locker room UI puts `levelDisplay` and `logoDisplay` into a chosen state. There are three branches: game just launched, hippo asleep, and hippo awake. Each step is two statements. The first calls `Play` with a clip name. The second looks the same clip up again through the `Animation` indexer and sets its `normalizedTime`. So every clip name appears twice in a row, and nothing checks that the two strings match. A typo in the second one gives a null lookup and a `NullReferenceException` at start. A mismatched but valid name would quietly move the wrong clip. Across the three branches this makes twelve near-identical lines, and the one case that differs, "LogoStart" at 0, is easy to miss.

I want a small private static helper, `PlayAt`, that takes the `Animation`, the clip name and the target normalized time, and does the play and the jump together. Each branch then becomes two calls that read as "level display to this clip at this point, logo to that clip at that point". An extension method on `Animation` would work too, but it would spread a helper this specific across the whole project. The idiom only matters here. I keep the explicit 0 for "LogoStart" instead of dropping the line, so that case still shows in the code.

The order of operations stays the same: level display played and positioned first, then the logo. For a sleeping hippo on a fresh scene, the old code runs `levelDisplay.Play("LevelDisplayOut")` and then sets `levelDisplay["LevelDisplayOut"].normalizedTime` to 1. The new code makes the same two calls inside `PlayAt(levelDisplay, "LevelDisplayOut", 1)`, so the display still ends on its final pose. With the game just launched, "LogoStart" still ends at `normalizedTime` 0 and plays from its beginning. If a clip is missing, the indexer still returns null and the same exception occurs, so error behaviour is unchanged. The comment that explains the 1 versus 0 convention has to move to the top of the first branch and mention the helper, and the helper gets its own short summary.

A test can build the UI as the game-extras tests already do, add the clips, and start it in each of the three states. It should then check which clip is playing on each display and that its normalized time is 1, or 0 for "LogoStart".

@@ -71,29 +71,20 @@
 		gameWasLaunched = HippoAttributes.Instance.GameLaunched;
 		if (gameWasLaunched)
 		{
-			levelDisplay.Play("LevelDisplayOut");
-			// Setting `normalizedTime` to 1 right after `Play` jumps to the animation's final pose
-			// without showing it. "LogoStart" at 0 instead plays from its beginning.
-			levelDisplay["LevelDisplayOut"].normalizedTime = 1;
-
-			logoDisplay.Play("LogoStart");
-			logoDisplay["LogoStart"].normalizedTime = 0;
+			// `PlayAt` with 1 jumps to the animation's final pose without showing it.
+			// "LogoStart" at 0 instead plays from its beginning.
+			PlayAt(levelDisplay, "LevelDisplayOut", 1);
+			PlayAt(logoDisplay, "LogoStart", 0);
 		}
 		else if (isSleeping)
 		{
-			levelDisplay.Play("LevelDisplayOut");
-			levelDisplay["LevelDisplayOut"].normalizedTime = 1;
-
-			logoDisplay.Play("LogoIn");
-			logoDisplay["LogoIn"].normalizedTime = 1;
+			PlayAt(levelDisplay, "LevelDisplayOut", 1);
+			PlayAt(logoDisplay, "LogoIn", 1);
 		}
 		else
 		{
-			levelDisplay.Play("LevelDisplayIn");
-			levelDisplay["LevelDisplayIn"].normalizedTime = 1;
-
-			logoDisplay.Play("LogoOut");
-			logoDisplay["LogoOut"].normalizedTime = 1;
+			PlayAt(levelDisplay, "LevelDisplayIn", 1);
+			PlayAt(logoDisplay, "LogoOut", 1);
 
             if (agbButton != null)
             {
@@ -198,6 +189,16 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Plays `clipName` on `display` and moves it straight to `normalizedTime`, naming the clip
+	/// only once.
+	/// </summary>
+	private static void PlayAt(Animation display, string clipName, float normalizedTime)
+	{
+		display.Play(clipName);
+		display[clipName].normalizedTime = normalizedTime;
+	}
 
 	private void InitRateMyApp()
 	{
